The search screen has no good answer when things go wrong. When there is no current search profile, it stops with a bare null reference error instead of showing the "cannot search" placeholder. Searching before the screen has its navigation parameters fails the same way, with nothing to say what went wrong. Worse, once a term is entered the model is marked as searching before the result tabs are shown. If showing them fails, the searching flag stays on and the UI keeps spinning. Failures should leave the search state consistent and give clear messages.

The search screen does three things. It marks search visible when it initialises. It pushes the term into the model through Search. ShowResults then picks one of three children: the unavailable placeholder, the no-term placeholder, or the tabbed results. Every one of those steps assumes its inputs are present and that the child view model appears without trouble. None of the failure paths is handled, so the errors that come out say little about the real cause.

The first gap is the profile check. ShowResults reads iModel.Search.CurrentProfile.Value.Available directly. When the model has no current profile yet, for example before a source has been chosen or while one is being switched, Value is probably null. The screen then throws a NullReferenceException from inside OnInitialised or from a property setter bound to the search box. From the screen's point of view, "no profile" means the same as "this source cannot be searched". I want that case to fall through to the unavailable placeholder rather than crash. I read the profile into a local once and test for null or not Available. This keeps the existing order of the three branches, so an unavailable source still wins over an empty term.

The second gap is Parameters. Search, SearchTerm's setter and ShowResults all dereference Parameters without looking. The base class probably fills it in before OnInitialised runs. Still, a binding or caller that sets SearchTerm before navigation has completed gets a NullReferenceException with no hint that the real problem is timing. I add one small private check that throws an InvalidOperationException naming the action that was attempted. I call it at the top of Search and straight after base.OnInitialised(). I keep it as a single helper rather than two inline ifs so the message wording stays the same in both places. The getter of SearchTerm I leave alone: reading it early behaves exactly as today, and the task only concerns searching and initialising.

One consequence of putting the check in OnInitialised needs care. It runs before the visibility block. If the parameters are missing, the screen now fails before calling SetVisible(true). Today the same situation marks search visible and then fails inside ShowResults. Not flagging search as visible for a screen that cannot work is the more consistent result. Dispose only resets visibility when iVisible is true, so nothing is left half-done.

The third gap is the cast of Parameters.Clone(). A hard cast turns a wrong clone type into an InvalidCastException that names neither the screen nor the parameters. I switch to an as-cast and throw an InvalidOperationException that carries the Id and the expected type name. For a correct clone the outcome is unchanged: the copy gets the ".tabs" suffix and is shown.

The most important gap is the searching flag. ShowResults calls SetSearching(true) and then ShowViewModel for MyMusicSearchTabbedViewModel. The tabbed screen is probably what later clears the flag once results arrive. If ShowViewModel throws, no tabs exist, so nothing ever clears it, and the model reports an endless search. I could move SetSearching(true) after ShowViewModel. That would change the order the tabs observe when they start, and they may rely on the flag already being set. So I keep the order and wrap the call instead. On any exception I call SetSearching(false) and rethrow with a bare throw. That leaves the original exception type and stack untouched for whoever handles it further up. I do not wrap it in a new exception, so callers keep catching exactly what they catch today.

Two inputs show the difference. Take a screen with Id "search" whose model has a null CurrentProfile.Value. Today initialising it throws NullReferenceException. With the change it shows SearchUnavailableViewModel with Id "search.unavailable". Now take an available profile and the term "jazz", where showing the tabs throws. Today SetSearchChanged("jazz") and SetSearching(true) run, the exception escapes, and searching stays true. With the change the same exception escapes, but SetSearching(false) has already run. Ordinary paths are unchanged: an empty term still shows NoSearchViewModel with ".none", and a working "jazz" still shows the tabs with ".tabs" after SetSearching(true).

Edge cases: a null term is still turned into string.Empty once the Parameters check has passed. Repeated searches still each start new tabs. If CurrentProfile itself, rather than its Value, were null, that would still throw; I treat that as a model invariant rather than a state the screen should paper over.

Tests should cover four things. First, a null profile value leads to the unavailable placeholder with the ".unavailable" Id. Second, Search without parameters throws InvalidOperationException whose message mentions "search". Third, a failing tab view model leaves the model's searching flag false while the original exception still reaches the caller. Fourth, the happy paths produce the same Ids and calls in the same order as before.

@@ -32,6 +32,7 @@
 
         public void Search(string aTerm)
         {
+            CheckParameters("search");
             Parameters.Search = aTerm ?? string.Empty;
             RaisePropertyChanged(() => SearchTerm);
             iModel.Search.SetSearchChanged(Parameters.Search);
@@ -41,6 +42,7 @@
         protected override void OnInitialised()
         {
             base.OnInitialised();
+            CheckParameters("initialise");
 
             if (!iVisible)
             {
@@ -50,9 +52,19 @@
             ShowResults();
         }
 
+        private void CheckParameters(string aAction)
+        {
+            if (Parameters == null)
+            {
+                throw new InvalidOperationException(string.Format("SearchViewModel cannot {0} before its navigation parameters have been set.", aAction));
+            }
+        }
+
         private void ShowResults()
         {
-            if (!iModel.Search.CurrentProfile.Value.Available)
+            // no current profile means there is nothing that can be searched
+            var profile = iModel.Search.CurrentProfile.Value;
+            if (profile == null || !profile.Available)
             {
                 ShowViewModel<SearchUnavailableViewModel, NavigationParameters>(new NavigationParameters { Id = Parameters.Id + ".unavailable" });
             }
@@ -62,10 +74,23 @@
             }
             else
             {
-                var parameters = (MediaEndpointSearchTabbedNavigationParameters)Parameters.Clone();
+                var parameters = Parameters.Clone() as MediaEndpointSearchTabbedNavigationParameters;
+                if (parameters == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cloning the search parameters of '{0}' did not produce {1}.", Parameters.Id, typeof(MediaEndpointSearchTabbedNavigationParameters).Name));
+                }
                 parameters.Id = Parameters.Id + ".tabs";
                 iModel.Search.SetSearching(true);
-                ShowViewModel<MyMusicSearchTabbedViewModel, MediaEndpointSearchTabbedNavigationParameters>(parameters);
+                try
+                {
+                    ShowViewModel<MyMusicSearchTabbedViewModel, MediaEndpointSearchTabbedNavigationParameters>(parameters);
+                }
+                catch
+                {
+                    // no tabs were shown, so nothing else will end this search
+                    iModel.Search.SetSearching(false);
+                    throw;
+                }
             }
         }
 
